The CRC stream overloads silently produce wrong checksums when the stream runs out of data. When fewer bytes remain than were asked for, the missing bytes are fed into the register as 0xFF, as if they were data. The whole-stream overload asks for the full stream length even when the stream is not at position 0, so it always reads past the end in that case.

A stream CRC should cover exactly the bytes that exist. A short stream should raise a clear error, not return a plausible but wrong value.

A failed call should leave the checksum and byte count as they were. The stream position should still be restored.

The ranged stream overload of CRC.Consume remembers the stream position and seeks by offset relative to the current position. It then runs a loop of exactly count iterations, each calling s.ReadByte and casting the result to byte. ReadByte returns -1 at end of stream, and (byte)-1 is 0xFF. So once the data runs out, every remaining iteration feeds 0xFF into the register and increments _count. Nothing tells the caller that the bytes were never there. The checksum comes back looking perfectly valid and Count reports the requested length.

The whole-stream overload makes this worse. It calls the ranged one with offset 0 and count s.Length. Because the offset is relative to the current position, that means "s.Length bytes starting here". Whenever the stream is not at position 0, this reads past the end every time.

Take a three-byte stream {0x01, 0x02, 0x03} positioned at 1. Today Consume(s) asks for 3 bytes from position 1. It feeds 0x02, 0x03 and then 0xFF, and Count ends up at 3. For the same stream at position 0, Consume(s, 0, 5) feeds the three real bytes plus two 0xFF bytes, and Count is 5.

For the whole-stream overload, I have two possible readings: hash the entire stream from the beginning, or hash what lies from the current position onward. The ranged overload is documented as relative to the current position, and offset 0 there means "here". Hashing from here to the end is therefore the reading that stays consistent with it. Consume(s) will ask for s.Length - s.Position bytes. At position 0 this is exactly what it asks for today, so callers that hash a freshly opened or rewound stream get identical results. In the example above it now feeds 0x02 and 0x03 only, and Count is 2. If the position is already at or past the end, the count is zero or negative and nothing is consumed, as a negative count does today.

For a genuinely short ranged request, the right answer is an EndOfStreamException. I considered padding differently or stopping silently at the end. Both still hand back a checksum that doesn't describe the requested range. A caller verifying a stored CRC would then compare against garbage rather than learn the data is truncated. With the change, Consume(s, 0, 5) on the three-byte stream throws, and the message says 3 of 5 requested bytes were read.

Throwing halfway through raises the question of state. By the time the end is detected, some real bytes have already gone through the register and _count. A CRC object left in a half-fed state is as misleading as the 0xFF padding. Scanning ahead first to check the length would need a second pass or a full in-memory copy. Instead, I take a snapshot of _crc and _count before reading and restore both in a catch block before rethrowing. This also covers an IOException from Read or a failing Seek. Either all count bytes are fed, or Value and Count stay as they were. The stream constructors inherit this behaviour, since they only set the initial value and delegate. They now throw from the constructor when the stream is too short, which I will note in a comment above them.

Position restoration moves into a finally block. Today, an exception in the middle would leave the stream wherever the loop stopped. The documented promise is that the original absolute position comes back afterwards, so it should hold on the failure path too.

While the loop is being reworked anyway, I read into a reusable buffer with s.Read rather than calling ReadByte per byte. The buffer is sized to the smaller of count and a fixed _bufsize of 4096. Each chunk goes through the existing Consume(byte[], int, int), which keeps the byte order and per-byte counting identical. A Read returning 0 is the end-of-stream signal. This avoids the -1 sentinel altogether, so no cast can turn it into data.

Several edge cases need care. A count of 0 or a negative count gives a zero-length buffer and the loop never runs, matching today's behaviour where the for loop doesn't execute. Read may legitimately return fewer bytes than asked before the end, so the loop tracks the bytes remaining rather than assuming full chunks. ProfileManager builds a CRC over the 22 bytes before the current position, using offset -22 and count 22. When those bytes exist this gives the same result as before, and the stream position is restored as before. The Consume(int) call it makes on the value afterwards is untouched. The class summary should also mention that the stream overloads are all-or-nothing, because that differs from the byte-array overloads, which index directly and cannot run short silently.

Tests should pin down several things. Consume(s) on a stream positioned mid-way should equal a fresh CRC over the corresponding byte-array slice, and its Count should equal the remaining length. A ranged request longer than the data should throw EndOfStreamException. After that failure, Value, Count and s.Position should all equal their pre-call values. A request spanning more than one buffer's worth of data should match the byte-array result, which proves chunk boundaries don't alter the checksum.

@@ -30,7 +30,9 @@
 
 		/// <summary>
 		/// Keeps a running CRC state; every Consume overload feeds bytes into the same register, so
-		/// byte order and the initial value change the result.
+		/// byte order and the initial value change the result. The stream overloads feed either all
+		/// requested bytes or none: a stream that ends early raises an EndOfStreamException instead
+		/// of feeding made-up bytes.
 		/// </summary>
 		public class CRC {
 			public CRC(int initValue = 0) {
@@ -47,6 +49,8 @@
 				Consume(data, offset, count);
 			}
 
+			// The stream constructors throw an EndOfStreamException when the stream holds fewer
+			// bytes than requested; see the stream Consume overloads.
 			public CRC(System.IO.Stream s, int initValue = 0) {
 				_crc = (uint)initValue;
 				Consume(s);
@@ -124,24 +128,47 @@
 
 			/// <summary>
 			/// offset is relative to the current position, and the original absolute position is
-			/// restored afterwards.
+			/// restored afterwards, also when the call fails. Either all count bytes are fed or none:
+			/// if the stream ends early an EndOfStreamException is thrown and Value and Count stay
+			/// as they were before the call.
 			/// </summary>
 			public uint Consume(System.IO.Stream s, long offset, long count) {
 				long p = s.Position;
-				s.Seek(offset, System.IO.SeekOrigin.Current);
-				for(long l=0;l<count;l++) {
-					Consume((byte)s.ReadByte());
-				}
-				s.Seek(p, System.IO.SeekOrigin.Begin);
+				uint crc = _crc;
+				uint consumed = _count;
+				try {
+					s.Seek(offset, System.IO.SeekOrigin.Current);
+					byte[] buffer = new byte[(int)Math.Max(0L, Math.Min(count, (long)_bufsize))];
+					long left = count;
+					while(left > 0) {
+						int n = s.Read(buffer, 0, (int)Math.Min(left, (long)buffer.Length));
+						if(n <= 0)
+							throw new System.IO.EndOfStreamException(
+								String.Format("Stream ended after {0} of {1} requested bytes.", count-left, count));
+						Consume(buffer, 0, n);
+						left -= n;
+					}
+				} catch {
+					_crc = crc;
+					_count = consumed;
+					throw;
+				} finally {
+					s.Seek(p, System.IO.SeekOrigin.Begin);
+				}
 				return _crc;
 			}
 
+			/// <summary>
+			/// Feeds the bytes from the current position to the end of the stream; the position is
+			/// left where it was.
+			/// </summary>
 			public uint Consume(System.IO.Stream s) {
-				return Consume(s, 0, s.Length);
+				return Consume(s, 0, s.Length - s.Position);
 			}
 
 			private uint _crc;
 			private uint _count;
+			private const int _bufsize = 4096;
 		}
 
 		/// <summary>
